The DLL list file can only name DLLs relative to the module directory. A line with a full path, such as a DLL kept on another drive or on a network share, is silently ignored. A stray space at the start of a line makes that entry silently miss too. List entries should accept absolute paths and tolerate surrounding whitespace. Relative entries must keep resolving exactly as they do now.

Today atsLoad reads each line with ReadLine and always builds the path as _module_dir + "\\" + dll_name. Nothing checks whether the entry is already a full path. With module directory "C:\p" and a line "D:\mods\a.dll", the lookup is "C:\p\D:\mods\a.dll". File.Exists returns false for that, and the loop quietly skips the entry. The only way to use a DLL kept on another drive or share today is to copy it somewhere a path relative to the module directory can reach. A line " a.dll" with a leading space becomes "C:\p\ a.dll", which asks for a file whose name starts with a space. That entry is lost without any sign too.

I want one small resolver that atsLoad calls for each entry. The obvious shortcut is Path.Combine, or Path.IsPathRooted on its own, but both treat "\b.dll" as rooted. Today "\b.dll" ends up as "C:\p\\b.dll", which resolves inside the module directory. Switching to Path.Combine would send it to the root of the current drive and break list files that already work. So I treat an entry as absolute only when it is rooted and its root still has something left after trailing separators are trimmed. That covers "D:\..." (root "D:") and "\\srv\share\..." (root "\\srv\share"). A bare "\" or "/" root trims to an empty string and keeps the old concatenation. Every other entry keeps the exact string the current code builds.

In .NET Framework, Path.IsPathRooted and Path.GetPathRoot throw on characters from Path.GetInvalidPathChars. File.Exists just returns false for those. A malformed line must not start throwing out of atsLoad, so the resolver checks for invalid characters first and falls back to the old relative form. File.Exists then rejects the entry exactly as before. I trim each line before resolving, so " D:\mods\a.dll" is also recognised. After trimming, an empty line is skipped explicitly with continue. Today such a line depends on File.Exists rejecting the module directory itself. The comment above the loop says this and has to be rewritten. The atsLoad summary should also describe the accepted entry forms.

Some edge cases need care. A drive-relative entry like "C:a.dll" has root "C:", so it counts as absolute. Today it could never have resolved anyway, because "C:\p\C:a.dll" is not a valid file path, so nothing that works now changes. A DLL whose real name begins or ends with whitespace can no longer be listed. I accept that, because such names are practically unheard of. Nothing else in the class changes. Load order, the Load call right after binding, and the silent skipping of missing or unloadable DLLs all stay as they are. Callers still only pass g_module_dir to atsLoad.

A test should pin down several mappings with module directory "C:\p". "a.dll" gives "C:\p\a.dll", and "sub\b.dll" gives "C:\p\sub\b.dll", both unchanged. "\b.dll" still gives "C:\p\\b.dll". "D:\mods\a.dll" and "\\srv\share\a.dll" are used as written. " a.dll " becomes "C:\p\a.dll". A line of only spaces is skipped. A line containing '|' neither throws nor loads anything.

@@ -253,10 +253,33 @@
         }
 
         /// <summary>
-        /// Reads the DLL list file and loads each named DLL. A missing list file, a line naming no
-        /// existing file, and a DLL that LoadLibrary rejects are all skipped without error. If no
-        /// module is loaded, the other methods do nothing and atsElapse returns its inputs. Calling
-        /// it again appends to the existing list.
+        /// Turns one trimmed entry of the DLL list file into the path to load. An entry whose root
+        /// names a drive or a network share, such as "D:\mods\a.dll" or "\\srv\share\a.dll", is
+        /// used as it stands. Any other entry, including one that starts with a single backslash
+        /// or contains invalid path characters, is taken relative to the module directory.
+        /// </summary>
+        private static String ResolveDllPath(string _module_dir, string _dll_name)
+        {
+            if (_dll_name.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(_dll_name))
+            {
+                string root = Path.GetPathRoot(_dll_name).TrimEnd('\\', '/');
+
+                if (root.Length > 0)
+                {
+                    return _dll_name;
+                }
+            }
+
+            return _module_dir + "\\" + _dll_name;
+        }
+
+        /// <summary>
+        /// Reads the DLL list file and loads each named DLL. Each line names a DLL relative to the
+        /// module directory or by a full path with a drive or share; surrounding whitespace is
+        /// ignored. A missing list file, a blank line, a line naming no existing file, and a DLL
+        /// that LoadLibrary rejects are all skipped without error. If no module is loaded, the
+        /// other methods do nothing and atsElapse returns its inputs. Calling it again appends to
+        /// the existing list.
         /// </summary>
         public void atsLoad(string _module_dir)
         {
@@ -279,11 +302,17 @@
                     // load plugin dll
                     while (reader.EndOfStream == false)
                     {
-                        // Each line is a file name relative to the module directory. An empty line
-                        // yields a directory path, which File.Exists rejects, so the line is
-                        // skipped.
-                        String dll_name = reader.ReadLine();
-                        String dll_path = _module_dir + "\\" + dll_name;
+                        // Each line is a file name relative to the module directory, or a full
+                        // path with a drive or share. Whitespace around the entry is ignored, and
+                        // an empty line is skipped before any file lookup.
+                        String dll_name = reader.ReadLine().Trim();
+
+                        if (dll_name.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        String dll_path = ResolveDllPath(_module_dir, dll_name);
 
                         if (File.Exists(dll_path))
                         {
